The agent monitor's listing queries (tasks, busy threads, queued responses, modules, pending scheduler jobs and backup error messages) build their reply by repeatedly concatenating onto a string. Each addition copies all the text gathered so far. A busy agent with many threads or queued responses therefore does quadratic copying inside the agent process on every monitor poll. The block layout is also repeated by hand in every listing. These replies should be built efficiently and share one block layout. Every listing must still return exactly the same text as today, including what comes back when a query fails partway.

Every listing query in this class follows the same pattern. It starts with an empty string, walks a collection, and does `strBuf += something + "\r\n\r\n"` for each entry. GetTasks, GetThreads and GetResponses do this over hashtables and response arrays. GetModules walks the module keys, GetPendingJobsInQScheduler walks the next-execution table, and GetBMErrorMessages walks the error holders. GetBusyThreads glues the output of two GetThreads calls together the same way. Strings are immutable, so each `+=` allocates a new string and copies everything accumulated so far. Listing n entries of similar size copies on the order of n² characters.

This matters more here than in ordinary code, because the class derives from MarshalByRefObject. A monitor client holds only a proxy, and every call runs inside the agent process against its live shared state. A monitor that polls the busy-thread or response listings therefore makes the agent do this quadratic work and churn its heap. When the tables are large, the agent is usually already busy. The wildcard case, null, blank or "*", is exactly the one that lists everything.

The idiomatic replacement is a StringBuilder per listing, converted to a string once at the end. I also want the block layout written once. Each entry's text is followed by "\r\n\r\n", and today that literal appears in ten separate concatenations. I plan a small private static helper that appends an info string and then the separator to a builder. Every loop then reads as "append this block", and the separator cannot drift between listings. System.Text has to be imported for StringBuilder.

I considered an alternative the code itself suggests. GetThreads, GetTasks and GetResponses could take the caller's builder and append into it instead of returning a string. GetBusyThreads would then share one builder across both pools. I am not doing that. Those helpers are called from eight public methods, and all of them but GetBusyThreads today simply return the helper's result. Changing their shape would touch every caller for no real gain. GetBusyThreads only ever joins two pieces, and each piece is already built efficiently inside GetThreads. So GetBusyThreads keeps calling GetThreads and appends the two returned strings to its own builder. The return types of GetTasks, GetThreads and GetResponses stay String.

The helper has to be exactly equivalent to the old concatenation. `info + "\r\n\r\n"` with a null info yields just the separator, because string concatenation treats null as empty. StringBuilder.Append with a null string appends nothing and returns the builder, so `buf.Append(info).Append("\r\n\r\n")` also yields just the separator. No getObjectInfo or getModuleInfo result can turn into a different string.

Evaluation order also has to stay the same. In the single-module branch of GetModules, Int32.Parse(ServiceId) runs inside the argument to getModuleInfo. That happens before anything is appended, both today and with the helper. A non-numeric id like "abc" therefore still throws before the buffer is touched. The catch still swallows it, and the method still returns "". In the all-modules branch, a key that fails the int unboxing throws mid-loop. Today the text built before that point is returned, because strBuf is declared outside the try and returned after it. The builder keeps that shape: it is declared before the try and ToString is called after the catch, so the partial text survives. GetBusyThreads and GetPendingJobsInQScheduler have the same layout and get the same treatment. If the second pool or the scheduler enumeration throws, the already collected text is still returned.

GetBMErrorMessages has no try at all, and I keep it that way. A malformed tick value still makes long.Parse throw out to the remote caller. The builder is created after GetAllMessageHolders returns, so an exception from that call behaves as before too.

Order of output is unchanged. The loops are the same loops over the same Values, Keys or arrays, and GetThreads still enumerates a Clone of the thread table. The builder appends in enumeration order just as the concatenation did. Only the accumulation mechanism changes, so the public results are byte-for-byte identical.

Take GetTasks on a table with keys "7" and "9", where each task's getObjectInfo returns "T7" and "T9", and a TaskId of "*". Today the result is "T7\r\n\r\nT9\r\n\r\n", or the two blocks in whatever order the hashtable yields them. With the builder it is the same string in the same order. With TaskId " 9 " both versions give "T9\r\n\r\n", and an unknown id gives "" from both. The empty-table case also returns "", because the builder is never appended to and ToString of an empty builder is "".

For the response listings, callers expect GetScanTaskResponses("71") to return "TaskID: 71\r\nData: scan result\r\n\r\n". That string is one info block plus the separator, and it is exactly what the helper appends for the one matching response. GetScanTaskResponses("seventy") still fails in Int32.Parse in the public method before GetResponses is even reached, so it still returns "". GetNonScanTaskResponses(" 73 ") still parses to 73, because Int32.Parse tolerates surrounding whitespace. That part is untouched.

In GetPendingJobsInQScheduler, the formatted "TaskId: {0}, NextScanTime: {1}" line keeps its string.Format call and the "dd-MMM-yyyy HH:mm:ss" format. The formatted line simply becomes the block passed to the helper, so the result still starts with "TaskId: 9, NextScanTime: " for a scheduled task 9. GetBMErrorMessages keeps its "ErrorType: …, FirstErrorAt: …, LastErrorMessage: …" line the same way. The local `line` variable there is left alone, since it is not part of the accumulation.

Comments need checking. The class header describes the helpers as joining each selected entry's getObjectInfo text into blocks separated by blank lines. That stays true. GetBusyThreads' comment says the buffer lives outside the try so the first pool's text survives a failure in the second. That is still accurate with a builder declared outside the try. The GetTasks comment saying callers return "" on an InvalidCastException is still true, because the public callers discard the helper's partial builder when they catch. I add a doc comment to the new helper that states the null behaviour, so the next reader does not have to rediscover it.

Tests should pin the exact text, not just containment. A listing with two entries must produce both blocks, each followed by "\r\n\r\n", with nothing extra at the start. An empty table or queue must give "". GetModules with a non-numeric id must give "". A getObjectInfo that returns null must produce a bare separator block, matching the old concatenation. The existing expectations on the scan and non-scan response listings and on the scheduler prefix already cover the single-block cases and must keep passing unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Threading;
 using com.branovik.agent.framework;
 
@@ -54,7 +55,7 @@
 		/// </summary>
 		private String GetTasks(ref Hashtable TaskTable, string TaskId)
 		{
-			string strBuf = string.Empty;
+			StringBuilder strBuf = new StringBuilder();
 			if (TaskTable.Count > 0)
 			{
 				// Trimming before the test means whitespace-only input counts as "all". Lookups
@@ -66,16 +67,25 @@
 					// InvalidCastException, which the public callers swallow, so they return "".
 					foreach(com.branovik.agent.framework.DTORequest task in TaskTable.Values)
 					{
-						strBuf += task.getObjectInfo() + "\r\n\r\n";
+						AppendBlock(strBuf, task.getObjectInfo());
 					}
 				}
 				else // just get the specified one
 				{
 					if (TaskTable[TaskId] != null)
-						strBuf += ((com.branovik.agent.framework.DTORequest)TaskTable[TaskId]).getObjectInfo() + "\r\n\r\n";
-				}
-			}
-			return strBuf;
+						AppendBlock(strBuf, ((com.branovik.agent.framework.DTORequest)TaskTable[TaskId]).getObjectInfo());
+				}
+			}
+			return strBuf.ToString();
+		}
+
+		/// <summary>
+		/// Appends one info block followed by the blank line that ends every block in the listings
+		/// of this class. A null info appends only the separator, as string concatenation did.
+		/// </summary>
+		private static void AppendBlock(StringBuilder buf, String info)
+		{
+			buf.Append(info).Append("\r\n\r\n");
 		}
 
 		/// <summary>
@@ -248,7 +258,7 @@
 		/// </summary>
 		private String GetThreads(ref Hashtable ThreadTable, String WorkThreadId)
 		{
-			string strBuf = "";
+			StringBuilder strBuf = new StringBuilder();
 			if (ThreadTable.Count > 0)
 			{
 				WorkThreadId = WorkThreadId==null ? "" : WorkThreadId.Trim();
@@ -258,16 +268,16 @@
 					// live table during the loop does not end the enumeration with an exception.
 					foreach(NWorkerThread thread in ((Hashtable)ThreadTable.Clone()).Values)
 					{
-						strBuf += thread.getObjectInfo() + "\r\n\r\n";
+						AppendBlock(strBuf, thread.getObjectInfo());
 					}
 				}
 				else // just get the specified one
 				{
 					if (ThreadTable[WorkThreadId] != null)
-						strBuf += ((NWorkerThread)ThreadTable[WorkThreadId]).getObjectInfo() + "\r\n\r\n";
-				}
-			}
-			return strBuf;
+						AppendBlock(strBuf, ((NWorkerThread)ThreadTable[WorkThreadId]).getObjectInfo());
+				}
+			}
+			return strBuf.ToString();
 		}
 
 		/// <summary>
@@ -327,22 +337,22 @@
 		{
 			// The buffer lives outside the try, so if the second pool throws, the text already
 			// collected from the first pool is still returned.
-			string strBuf = "";
+			StringBuilder strBuf = new StringBuilder();
 			try
 			{
 				if (SharedObjects.instance.taskThreadPool != null)
 				{
 					Hashtable BusyThreadTable = SharedObjects.instance.taskThreadPool.GetBusyThreadTable();
-					strBuf += GetThreads(ref BusyThreadTable, WorkThreadId);
+					strBuf.Append(GetThreads(ref BusyThreadTable, WorkThreadId));
 				}
 				if (SharedObjects.instance.remoteTaskThreadPool != null)
 				{
 					Hashtable BusyThreadTable = SharedObjects.instance.remoteTaskThreadPool.GetBusyThreadTable();
-					strBuf += GetThreads(ref BusyThreadTable, WorkThreadId);
+					strBuf.Append(GetThreads(ref BusyThreadTable, WorkThreadId));
 				}
 			}
 			catch {}
-			return strBuf;
+			return strBuf.ToString();
 		}
 
 		/// <summary>
@@ -352,14 +362,14 @@
 		/// </summary>
 		private String GetResponses(Object[] responses, Int32 TaskId)
 		{
-			string strBuf = "";
+			StringBuilder strBuf = new StringBuilder();
 			if (responses.Length > 0)
 			{
 				if (TaskId == -1)
 				{
 					foreach(com.branovik.agent.framework.DTOResponse response in responses)
 					{
-						strBuf += response.getObjectInfo() + "\r\n\r\n";
+						AppendBlock(strBuf, response.getObjectInfo());
 					}
 				}
 				else // just get the specified one
@@ -367,11 +377,11 @@
 					foreach(com.branovik.agent.framework.DTOResponse response in responses)
 					{
 						if (response.getId() == TaskId)
-							strBuf += response.getObjectInfo() + "\r\n\r\n";
+							AppendBlock(strBuf, response.getObjectInfo());
 					}
 				}
 			}
-			return strBuf;
+			return strBuf.ToString();
 		}
 
 		/// <summary>
@@ -462,7 +472,7 @@
 		/// </summary>
 		public String GetModules(String ServiceId)
 		{
-			String strBuf = "";
+			StringBuilder strBuf = new StringBuilder();
 			try
 			{
 				Hashtable moduleList = com.branovik.agent.framework.ServiceToDllMap.Instance.getModuleMap();
@@ -472,16 +482,16 @@
 					// before that point is still returned.
 					foreach(int id in moduleList.Keys)
 					{
-						strBuf += com.branovik.agent.framework.ServiceToDllMap.Instance.getModuleInfo(id) + "\r\n\r\n";
+						AppendBlock(strBuf, com.branovik.agent.framework.ServiceToDllMap.Instance.getModuleInfo(id));
 					}
 				}
 				else // just get the specified one
 				{
-					strBuf += com.branovik.agent.framework.ServiceToDllMap.Instance.getModuleInfo(Int32.Parse(ServiceId)) + "\r\n\r\n";
+					AppendBlock(strBuf, com.branovik.agent.framework.ServiceToDllMap.Instance.getModuleInfo(Int32.Parse(ServiceId)));
 				}
 			}
 			catch{}
-			return strBuf;
+			return strBuf.ToString();
 		}
 
 		/// <summary>
@@ -921,7 +931,7 @@
 
 		public String GetPendingJobsInQScheduler()
 		{
-			string strBuf = "";
+			StringBuilder strBuf = new StringBuilder();
 			try
 			{
 				if (SharedObjects.instance.remoteTaskHandler != null)
@@ -933,13 +943,13 @@
 					var taskDetails = SharedObjects.instance.remoteTaskHandler.GetNextExecutionTime();
 					foreach(string taskId in taskDetails.Keys)
 					{                    
-						strBuf += string.Format("TaskId: {0}, NextScanTime: {1}", taskId, taskDetails[taskId].ToString("dd-MMM-yyyy HH:mm:ss")) + "\r\n\r\n";                    
+						AppendBlock(strBuf, string.Format("TaskId: {0}, NextScanTime: {1}", taskId, taskDetails[taskId].ToString("dd-MMM-yyyy HH:mm:ss")));
 					}                
 				}
 			}
 			catch 
 			{}
-			return strBuf;
+			return strBuf.ToString();
 		}
 
 		public String GetBMErrorMessages()
@@ -947,7 +957,7 @@
 			// No try block here, so any exception, including one from long.Parse, reaches the
 			// remote caller.
 			var messageHolders = com.branovik.agent.IntegratedBackupMaintenance.IntegratedBackupErrorManager.Instance.GetAllMessageHolders();
-			string strBuf = "";
+			StringBuilder strBuf = new StringBuilder();
 			foreach (string key in messageHolders.Keys) 
 			{
 				string line = null;
@@ -958,10 +968,10 @@
 				{
 					DateTime eventTime = new DateTime(long.Parse(messages[0]));
 					line = eventTime.ToString("dd-MMM-yyyy HH:mm:ss");
-					strBuf += string.Format("ErrorType: {0}, FirstErrorAt: {1}, LastErrorMessage: {2}", key, line, messages[1]) + "\r\n\r\n";
-				}
-			}
-			return strBuf;
+					AppendBlock(strBuf, string.Format("ErrorType: {0}, FirstErrorAt: {1}, LastErrorMessage: {2}", key, line, messages[1]));
+				}
+			}
+			return strBuf.ToString();
 		}
 
 		public string GetRebootManagerStatus()
